When writing statements and notes from the dialog fails partway and the user tries again, the end step gets another blank circuit block, although the first attempt already inserted one. The extra block stays in the ladder program. A write can also be reported as failed, or stop early, only because the item reached first has nothing to write, such as a step with no children or an edited end step without a statement.

A repeated write should reuse the block already inserted for the end step, and items with nothing to write should count as successfully written.

The class promises a walk that can be repeated: children are marked Committed once written, the walk stops at the first child that leaves Completed false, and a later walk skips what already succeeded. Two things in the present code break that promise. One is the end step, which changes the document before its children are written. The other is the Completed flag, which several paths never touch, so its value can come from somewhere else entirely.

The end step is the more serious of the two. When it has a statement, its visit calls InsertBlankCircuitBlock with the item's BlockID, points the item at the new block and then visits the children through the StepItem overload. Nothing records that the insertion has happened. If a child then fails, the end step is left uncommitted, which is correct, but the next walk enters the same branch and inserts again.

Take an end step whose BlockID is A, holding one statement whose insert fails the first time. Under the present lines the first walk inserts block B at A, sets BlockID to B and ends with Completed false. The second walk inserts block C at B, sets BlockID to C and writes the statement there. B stays behind as a blank block nobody asked for, and every further failure adds one more.

With the new lines the first walk does the same work but remembers B against the item. The second walk sees that the remembered block equals the item's current BlockID, skips the insertion and writes the statement into B. However many attempts it takes, one block is inserted for that end step.

The memory has to outlive the visitor. The dialog control builds its visitor through CreateWriteStatementNoteVisitor and returns that visitor's Completed, so a retry most likely runs on a fresh instance over the same items. An instance field would be empty exactly when it is needed. The natural home would be a property on the end step item, but that means widening the item class for something only this visitor cares about.

I considered inferring the insertion from the children: if any of them is Committed, the block must already exist. That fails in the most ordinary case, where the very first statement is the one that cannot be written and no child is committed yet. So I keep an explicit record in a static ConditionalWeakTable keyed by the item. It compares keys by reference and does not keep the items alive, so closing the dialog in the middle of a failed write leaks nothing.

The record is only trusted while it matches the item's BlockID. If something repoints the item between two attempts, the remembered block no longer describes where the item stands, and inserting afresh is right, just as today. The comparison goes through object.Equals, because I store the identifier as an object and do not want to depend on Id having an equality operator. That Id compares by value is probably so; even if it is a plain reference type, the same instance is assigned to the item and to the record.

The record is written immediately after the insertion, before any child is visited, so an exception in a child's write leaves it in place as well. It is dropped as soon as the children end with Completed true. From then on the block is ordinary document content, and if the same item is ever edited and written again, the visit inserts as it does now. I want the memory to cover the span between a failed attempt and the one that finishes, and nothing beyond it.

The second weakness is the leftover flag. The constructor sets Completed to false. An edited end step for which HasStatement returns false does nothing at all, so Completed keeps whatever it held. The visits for PointerItem and NoteItem have empty bodies, with the same effect. In VisitChildren a null enumerator returns early without setting the flag, and an empty list commits the parent without setting it either.

Whether this hurts depends on order, which is what makes it awkward. Suppose a fresh visitor reaches an edited end step with no statement as its first item. Completed is still false from the constructor, so the parent's walk stops there and the write is reported as failed, although no write was attempted. If a sibling has succeeded just before, the flag is true and the same item passes. Under the new lines the visit sets Completed to true in both situations.

The shortest remedy would be to set Completed to true once, at the start of VisitChildren, and let silent visits inherit it. I prefer not to. An exception thrown by the first write would then leave the flag at true, whereas today it stays false in that case. Stating success at the places where nothing is left to write keeps the flag honest at every moment. I also leave DoIsEdited alone, because UpdateWriteStatementNoteVisitor passes its own action through it and may rely on the flag being untouched on entry.

In VisitChildren I treat a missing enumerator as an empty list by marking the iteration finished, so both cases meet in the final branch that commits the parent and reports success. For a parent with children nothing changes there: reaching that branch means each of them was written or skipped, so the flag is already true. A failing child still leaves isFinished false, and then neither the parent is committed nor the flag overwritten. The signatures of the protected members stay as they are, so the derived visitor keeps compiling, and its StepItem override is still reached from the end step through the cast.

Some limits remain. The result of InsertBlankCircuitBlock is ignored today and stays ignored; whether it reports a failure that way still has to be checked, since a bad identifier would now be remembered until the item is repointed. Also, if the user clears the end step's text after a failed attempt, the blank block already inserted remains in the program. Removing it would need a deletion on the writer, which is a separate question.

Tests should pin down both sides. For the end step: fail the first statement, walk again with a new visitor, and expect exactly one insertion and the statement in that first block; then repoint BlockID between the attempts and expect a second insertion. For the flag: with a new visitor each time, visit a step with an empty list, a step with a null enumerator, an edited end step without a statement, a PointerItem and a NoteItem, and expect Completed to be true. A step whose child fails must still end false and uncommitted.

@@ -1,9 +1,11 @@
 /*
  * Walks the dialog's item tree and writes each item's statement or note through a
- * StatementNoteWriter. Completed is the success flag that most visits set and that each parent
+ * StatementNoteWriter. Completed is the success flag that every visit here sets and that each parent
  * checks. VisitChildren marks each child Committed once it is written and stops at the first child
  * that leaves Completed false, so a repeated walk skips what already succeeded. Items not marked
- * Edited are counted as done without writing. PointerItem and NoteItem visits write nothing.
+ * Edited are counted as done without writing. PointerItem and NoteItem visits write nothing and
+ * succeed, and so does a parent without children. The blank block inserted for an end step is
+ * remembered until its statements are written, so a repeated walk uses the same block again.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts
 {
@@ -30,6 +32,14 @@
 		/// </summary>
 		protected StatementNoteWriter m_writer;
 
+		/// <summary>
+		/// 書き込みが完了していないENDステップ項目と、その項目のために挿入済みの空の回路ブロックのID
+		/// </summary>
+		// Shared by all visitors, because a retry may run on a new visitor over the same items. The
+		// table holds its keys weakly, so it does not keep the items of a closed dialog alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<LineStatementEditControl.EndStepItem, object> s_insertedBlocks =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<LineStatementEditControl.EndStepItem, object>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -41,7 +51,8 @@
 		internal WriteStatementNoteVisitor(StatementNoteWriter writer)
 		{
 			m_writer = writer;
-			// Most visits overwrite this flag, so it reflects only the latest write.
+			// Every visit overwrites this flag, also when it has nothing to write, so it reflects
+			// only the latest visit.
 			Completed = false;
 		}
 
@@ -104,18 +115,25 @@
 		{
 			var procure = new System.Action(() =>
 			{
-				// A statement after the end step needs a block to live in. A blank circuit block
-				// is inserted at the end step's block, and the item is repointed to it before its
-				// children are written.
-				if (item.HasStatement())
-				{
-					Id blockId; // Newly Inserted BlockId
-					m_writer.InsertBlankCircuitBlock(item.BlockID, out blockId);
-					item.BlockID = blockId;
-
-					// The cast routes the children through the StepItem overload, or through a
-					// subclass override of it.
-					Visit((StatementNoteEditControl.StepItem)item);
+				// Without a statement no block is needed and nothing is left to write.
+				if (!item.HasStatement())
+				{
+					Completed = true;
+					return;
+				}
+
+				// A statement after the end step needs a block to live in, so the item is pointed
+				// to a blank circuit block before its children are written.
+				EnsureEndStepBlock(item);
+
+				// The cast routes the children through the StepItem overload, or through a
+				// subclass override of it.
+				Visit((StatementNoteEditControl.StepItem)item);
+
+				// After a failure the record stays, so that the next walk finds the block again.
+				if (Completed)
+				{
+					s_insertedBlocks.Remove(item);
 				}
 			});
 
@@ -129,6 +147,8 @@
 		/// <param name="item">訪れ先の項目</param>
 		internal override void Visit(PIStatementEditControl.PointerItem item)
 		{
+			// Nothing to write counts as success.
+			Completed = true;
 		}
 
 		/// <summary>
@@ -191,6 +211,43 @@
 		/// <param name="item">訪れ先の項目</param>
 		internal override void Visit(NoteEditControl.NoteItem item)
 		{
+			// Nothing to write counts as success.
+			Completed = true;
+		}
+
+		/// <summary>
+		/// ENDステップの文を書き込むための空の回路ブロックを用意します。
+		/// </summary>
+		/// <param name="item">対象のENDステップ項目</param>
+		private void EnsureEndStepBlock(LineStatementEditControl.EndStepItem item)
+		{
+			// An earlier walk that failed later on has already inserted the block.
+			if (HasInsertedBlock(item))
+			{
+				return;
+			}
+
+			Id blockId; // Newly Inserted BlockId
+			m_writer.InsertBlankCircuitBlock(item.BlockID, out blockId);
+			item.BlockID = blockId;
+
+			// Recorded before the children are written, so the record survives any failure there.
+			// An outdated record is replaced.
+			s_insertedBlocks.Remove(item);
+			s_insertedBlocks.Add(item, blockId);
+		}
+
+		/// <summary>
+		/// ENDステップ項目が挿入済みの空の回路ブロックを指しているかどうかを調べます。
+		/// </summary>
+		/// <param name="item">対象のENDステップ項目</param>
+		/// <returns>挿入済みのブロックを指していればtrue、それ以外はfalse。</returns>
+		private static bool HasInsertedBlock(LineStatementEditControl.EndStepItem item)
+		{
+			object blockId;
+
+			// A record that differs from the item's block is stale: the item was repointed since.
+			return s_insertedBlocks.TryGetValue(item, out blockId) && object.Equals(blockId, item.BlockID);
 		}
 
 		/// <summary>
@@ -265,10 +322,10 @@
 
 			bool isFinished = getEnumerator(out it);
 
-			// With no enumerator, the parent stays uncommitted and Completed is left unchanged.
+			// No enumerator means no children, which is handled like an empty list.
 			if (it == null)
 			{
-				return;
+				isFinished = true;
 			}
 
 			while (!isFinished)
@@ -299,9 +356,13 @@
 			}
 
 			// A break leaves isFinished false, so the parent is committed only when every child
-			// was written or skipped.
+			// was written or skipped. A parent without children gets here too and has succeeded,
+			// whatever an earlier visit left in Completed.
 			if (isFinished)
+			{
+				Completed = true;
 				item.Committed = true;
+			}
 		}
 
 		/// <summary>
